A player who draws a mission they dislike is stuck with it: a slot only gets a new mission after the old one is cleared, or when all three are thrown away for a chapter. Let the player trade one uncleared mission for another between runs. The replacement must be of a kind none of the three slots holds, the traded one included, scaled to the selected chapter, and saved like any other. Allow one trade, given back when a mission is cleared or the missions are reset. The menu must be able to tell whether a trade is possible. Automatic filling stays as it is.

Today a mission leaves its slot in two ways. ClearCompletedAchievements empties a slot whose mission says IsClear, and ResetSelectedAchievementByChapter empties all of them. AddMissionToAllSlot then fills whatever is empty, and it passes over a slot that still holds something. So a player with one awkward mission has no way to act on that mission alone. They either finish it or lose the other two along with it.

The picking itself already does most of what I need. It draws a random index, steps forward while IsSelected says the event is taken, clamps the chapter's difficulty between 1 and 3, multiplies the target by that level and hands the result to SetSelectedMission. The trouble is that all of this sits inside the loop of AddMissionToAllSlot, where only an empty slot reaches it. I want the same steps available for one chosen slot, so I move them into a private FillSlot and let the loop call it for each empty slot.

The obvious alternative is to set the slot to null and call AddMissionToAllSlot. That works with no restructuring, but it has a flaw a player would notice at once: with the slot empty, its old event no longer counts as taken, so the swap could hand back the very same kind of mission. FillSlot avoids this by leaving the old mission in place until the new one is built. IsSelected then still sees it and steps past it, without a separate parameter for an event to exclude.

A concrete case makes the difference plain. Say the slots hold the missions at table positions 0, 3 and 8, the chapter's difficulty is 2, and the player wants to be rid of the middle one. Under the present lines AddMissionToAllSlot finds all three slots filled and changes nothing. If the middle slot were emptied first and the draw came out as 3, position 3 would be free again, and the player would get the same event with a target of 50 times 2, so 100.

With FillSlot the same draw of 3 finds the event taken by the mission being replaced and moves on to 4. The target there is 10, so the new mission asks for 20 at level 2. A draw of 8 shows the wrap: 8 is taken, 0 is taken, and the pick settles on 1, whose base target of 500 becomes 1000. The search always ends, because three slots can hold at most three of the events, and there are nine targets in the table and presumably nine events beside them.

An unlimited swap would make the missions pointless, since a player could cycle until three easy ones turn up. I limit it to one, held in MaxSwapCount, with SwapsLeft as a property anyone can read and only the manager can set. One is a modest starting figure, and as a named constant it is easy to raise. The menu can show the remaining number without keeping its own count.

The swap has to come back at some point, and clearing a mission is the natural moment, because it rewards playing instead of waiting. In ClearCompletedAchievements I set SwapsLeft back to MaxSwapCount inside the branch that empties a cleared slot, so a call that finds nothing cleared gives nothing back. Assigning the maximum, as opposed to adding one, means that clearing two missions at once does not build up a stock.

Resetting the missions for a chapter gives it back too. The old set is thrown away there, so a swap spent on it should not count against the new one. This does let someone switch chapters to regain a swap, but that same switch already redraws every slot, so it opens no door that is not open now.

A cleared mission must not be swappable. The class summary says stars, keys and the coin reward are paid through the data manager's SaveIngameData, and a mission that is cleared but still in its slot may well be waiting for that. Replacing it could cost the player the reward, so CanSwapMission refuses when IsClear is true and leaves the slot to ClearCompletedAchievements. It also refuses an empty slot and an index outside the three, which keeps a miswired button harmless.

I also refuse while InGameUICanvasComp exists. Missions are advanced by the run's events, and some of those values are probably running totals, so a distance mission taken on halfway through a run might be met almost immediately. The presence of the in-game canvas is the simplest sign that a run is on. It still has to be checked that the canvas is gone once the player is back in the menu; if it lingered, the swap would be refused there as well.

I split the question from the action. CanSwapMission answers without changing anything, so a button can be greyed out from it, and SwapMission asks the same question before doing the work and returns whether the swap happened. That way the rule lives in one place, and a caller that skips the check gets false and an untouched slot. The swap is deducted only after FillSlot returns, so a refused attempt costs nothing.

The new mission is saved because FillSlot ends with the same SetSelectedMission call as before, now with the chosen slot. The remaining count is not saved. Keeping it would mean a new field in the player's save, which I do not want to introduce for this. The consequence is that restarting the game returns the swap. For a casual choice between missions I find that acceptable, and the comment beside SwapsLeft says so openly.

Nothing changes for existing callers. The selectedAchievement array stays public with its length of three, which matters because the scene test data manager loops over its length, and the main UI's call to OnClickLeaderBoard with a chapter id is unaffected. Automatic filling makes one random draw for each empty slot, as it does now, and scales targets by the same clamp. The class summary needs a further sentence, though, since replacement after clearing is no longer the whole story.

Tests should pin a few things. After a swap the chosen slot holds an event that was in none of the three before, the other two slots are the same objects, and SwapsLeft is 0. A second swap returns false and leaves the slot alone. A cleared mission, slot -1 and slot 3 are refused without spending anything. ClearCompletedAchievements restores the count only when it replaced something, and a reset always restores it. Forcing the draw onto the old mission's own position is the case most worth having, since that is where a simpler version would fail.

@@ -8,11 +8,16 @@
     /// <summary>
     /// The three selected missions. They are kept in the data manager's save, advanced by the
     /// run's AchievementEvents, and replaced by new ones once cleared. Stars, keys and the coin
-    /// reward are paid by the data manager's SaveIngameData.
+    /// reward are paid by the data manager's SaveIngameData. Between runs the player may also swap
+    /// an uncleared mission for another; the swap comes back when a mission is cleared or the
+    /// missions are reset.
     /// </summary>
     public class AchievementManager : Singleton<AchievementManager>, EventListener<AchievementEvent>
     {
         public const int SlotCount = 3;
+
+        // How many missions the player may swap before one has to be cleared.
+        public const int MaxSwapCount = 1;
 
         // The missions on offer and their targets at mission level 1.
         private static readonly AchievementGameEventType[] missionEvents =
@@ -31,6 +36,11 @@
 
         public SnowRunAchievement[] selectedAchievement = new SnowRunAchievement[SlotCount];
 
+        /// <summary>
+        /// The swaps the player still has. It is not saved, so a restart of the game refills it.
+        /// </summary>
+        public int SwapsLeft { get; private set; } = MaxSwapCount;
+
         protected override void Awake()
         {
             base.Awake();
@@ -82,35 +92,43 @@
         {
             for (int i = 0; i < SlotCount; i++)
             {
-                if (selectedAchievement[i] != null)
-                {
-                    continue;
-                }
-
-                int pick = UnityEngine.Random.Range(0, missionEvents.Length);
-                while (IsSelected(missionEvents[pick]))
-                {
-                    pick = (pick + 1) % missionEvents.Length;
-                }
-
-                Chapter chapter = DataManager().userData.GetSelectedChapter();
-                int level = Mathf.Clamp(chapter != null ? chapter.difficulty : 1, 1, 3);
-                selectedAchievement[i] = new SnowRunAchievement
-                {
-                    eventType = missionEvents[pick],
-                    ProgressTarget = missionTargets[pick] * level,
-                    MissionLevel = level
-                };
-                DataManager().SetSelectedMission(i, selectedAchievement[i]);
-            }
+                if (selectedAchievement[i] == null)
+                {
+                    FillSlot(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new mission into the slot and saves it. A mission still in the slot counts as
+        /// selected while the new one is picked, so its event does not come straight back.
+        /// </summary>
+        private void FillSlot(int slot)
+        {
+            int pick = UnityEngine.Random.Range(0, missionEvents.Length);
+            while (IsSelected(missionEvents[pick]))
+            {
+                pick = (pick + 1) % missionEvents.Length;
+            }
+
+            Chapter chapter = DataManager().userData.GetSelectedChapter();
+            int level = Mathf.Clamp(chapter != null ? chapter.difficulty : 1, 1, 3);
+            selectedAchievement[slot] = new SnowRunAchievement
+            {
+                eventType = missionEvents[pick],
+                ProgressTarget = missionTargets[pick] * level,
+                MissionLevel = level
+            };
+            DataManager().SetSelectedMission(slot, selectedAchievement[slot]);
         }
 
         /// <summary>
         /// Empties every slot, so the next AddMissionToAllSlot picks missions for the newly
-        /// selected chapter.
+        /// selected chapter. The swap used on the old missions is given back.
         /// </summary>
         public void ResetSelectedAchievementByChapter()
         {
+            SwapsLeft = MaxSwapCount;
             for (int i = 0; i < SlotCount; i++)
             {
                 selectedAchievement[i] = null;
@@ -119,7 +137,8 @@
         }
 
         /// <summary>
-        /// Replaces the cleared missions with new ones.
+        /// Replaces the cleared missions with new ones. If there was one, the player's swap is
+        /// given back.
         /// </summary>
         public void ClearCompletedAchievements()
         {
@@ -127,10 +146,48 @@
             {
                 if (selectedAchievement[i] != null && selectedAchievement[i].IsClear())
                 {
+                    SwapsLeft = MaxSwapCount;
                     selectedAchievement[i] = null;
                 }
             }
             AddMissionToAllSlot();
+        }
+
+        /// <summary>
+        /// Whether the slot's mission can be swapped now. A cleared mission cannot: it is left for
+        /// ClearCompletedAchievements to replace.
+        /// </summary>
+        public bool CanSwapMission(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount || SwapsLeft <= 0)
+            {
+                return false;
+            }
+
+            // The in-game UI is there while a run is on; missions are swapped between runs only.
+            if (InGameUICanvasComp.IsExist())
+            {
+                return false;
+            }
+
+            SnowRunAchievement mission = selectedAchievement[slot];
+            return mission != null && !mission.IsClear();
+        }
+
+        /// <summary>
+        /// Swaps the slot's mission for a new one with an event that no slot counts, and uses up a
+        /// swap. Returns false and changes nothing when CanSwapMission does not allow it.
+        /// </summary>
+        public bool SwapMission(int slot)
+        {
+            if (!CanSwapMission(slot))
+            {
+                return false;
+            }
+
+            FillSlot(slot);
+            SwapsLeft--;
+            return true;
         }
 
         /// <summary>
